Exporting an event leaderboard produces a broken or mis-numbered PDF when the event has no ranked rows or no recorded flights. With no rows the leaderboard part disappears entirely, so the export loses its header. With no flights an empty shots-history document is still generated and merged, although the page footer counts no shot pages for it. With neither, there is nothing to save at all. The export should always start with at least one leaderboard page showing the headers. It should only append shots history when there are shots to list, so the "page x of y" footer matches the real document.

The export is made of two parts glued together. First, GetEventLeaderboardExportData builds one dictionary per leaderboard page, and each one is pushed through AddAndFillTemplate. Then ExportEventLeaderboard generates a separate shots-history PDF from _globalSortedData, queues it with AddPdfToList, and calls SaveFinalDocument. The footer of each leaderboard page reads "page i of N". N is totalPagesByLeaderboard plus totalPagesByShots. The first term is the ceiling of the row count over RowsOnPage, and the second is the ceiling of the group count over ShotHistorysOnPage.

Both terms are zero when their input is empty, and the code acts on neither zero. With zero EventItems, totalPagesByLeaderboard is zero. The for loop then never runs, so no leaderboard page exists at all. The activity, date, player count and the "ChallengeEvent_EvLeaderboard" header never reach the document. The comment above the page counts even records this as "Zero rows give no leaderboard page". That is not what someone exporting a leaderboard expects. An event where nobody has a ranked result yet should still produce a leaderboard page that says so by being empty.

With zero groups in _globalSortedData, totalPagesByShots is zero, so the footer promises no shot pages. Yet ExportEventLeaderboard still calls GenerateShotsHistoryPdf with the empty list and still merges the result. The generator probably writes at least a title page even for an empty list. If it does, the merged document is one or more pages longer than every footer claims. If it writes nothing, the merge is pointless and may fail on an empty file. Either way, the count and the content disagree.

The worst case is both at once. There are no template pages and no meaningful shots history, so SaveFinalDocument is asked to write a document that probably has no pages. A PDF library typically refuses that. An exception escaping this coroutine would also skip finishAction. The leaderboard screen passes a callback that re-enables its export button, so that button would stay disabled.

Take an event with 30 rows and no flights. Today that gives ceil(30/23) = 2 leaderboard pages footed "1 of 2" and "2 of 2", plus a shots-history file appended after them. After the fix, the same event yields exactly those two pages and nothing appended, so the footers are right.

Now take an event with no rows and 4 player/club groups. Today totalPagesByLeaderboard is 0, the offset passed to SetOffsetStartPage is 0, and the document consists of shots history only. After the fix, one header-only leaderboard page footed "1 of 2" comes first. The offset becomes 1, and the shots history follows as page 2 of 2, assuming it fills one page as the count of ceil(4/7) = 1 predicts.

For the leaderboard side, the smallest correct fix is to clamp the page count to at least one with Mathf.Max. The page loop already copes with running out of rows. On the single page, j starts at 0, and the guard j > Count - 1 is 0 > -1, which breaks immediately. So the page gets every header field and no row fields, which is exactly the header-only page wanted. No special empty-page branch is needed, and the clamped value flows unchanged into the footer total and into SetOffsetStartPage. That keeps the shots-history numbering consistent with the leaderboard pages that now really exist.

For the shots side, I could instead force totalPagesByShots to at least one, so that the footer accounts for whatever an empty shots-history run produces. That would bake in a guess about how many pages the generator emits for an empty list, and it would keep a useless section in the export. Skipping the shots history whenever _globalSortedData is empty is more honest. The existing formula already says zero shot pages, and the document then matches it without touching the formula.

So in ExportEventLeaderboard, the generation of the shots-history path, the nickname lookup, the GenerateShotsHistoryPdf coroutine and the AddPdfToList call move together under a check that _globalSortedData has entries. The nickname is only used for the shots history, so computing it inside the branch avoids a pointless localization or login lookup. The call to SaveFinalDocument stays outside the branch, so the leaderboard pages are always saved and revealed. The destroy of the helper object and the finishAction call still follow unchanged.

The order of operations matters and stays as it is. BuildHistory still runs before GetEventLeaderboardExportData, because the shot page count reads _globalSortedData. The emptiness check in ExportEventLeaderboard reads the same list after BuildHistory has filled it, so the page count and the decision to generate shots history always agree.

Nothing changes for the ordinary case where both lists are non-empty. Take 50 rows and 15 groups: Mathf.Max(1, 3) is still 3, the shot pages are still 3, and the footers still read "x of 6". The shots history is generated, queued and merged exactly as before. The only observable differences are the extra header page for an event with no rows, and the missing shots-history section for an event with no flights.

Several comments become false and need mending. The file header says the shots history is always appended, and the comment above the page counts says zero rows give no leaderboard page. The comment before AddPdfToList describes an unconditional merge. Each gets reworded to describe the new behaviour rather than left to mislead.

A test should pin down the page dictionaries for an empty EventItems list. It should get exactly one dictionary with the Activity, Date, Players, Header and column header keys, and no "Rank.0" key. Its Page value should be formatted with 1 and 1 plus the shot page count. It should also check that SetOffsetStartPage receives 1 in that case. A second test with flights absent should confirm that AddPdfToList is never called and that SaveFinalDocument still is. A third, with 23 rows exactly, should confirm the clamp does not add a spurious second page, since ceil(23/23) is 1.

@@ -1,11 +1,13 @@
 /*
- * Exports an event leaderboard as a PDF made of leaderboard pages filled from a template, followed
- * by a separately generated shots-history PDF appended to it. EventLeaderboardData carries the
- * activity, date, player count and ranked rows. ExportEventLeaderboard first groups the event's
- * flights into one SessionDataSort per player and club, then builds the leaderboard pages,
- * generates the shots-history file, adds it to the service's list, and saves and reveals the
- * result before calling finishAction. Grouping has to come before page building, because the total
- * page count there depends on the number of groups.
+ * Exports an event leaderboard as a PDF made of leaderboard pages filled from a template, followed,
+ * when the event has any flights, by a separately generated shots-history PDF appended to it.
+ * EventLeaderboardData carries the activity, date, player count and ranked rows.
+ * ExportEventLeaderboard first groups the event's flights into one SessionDataSort per player and
+ * club, then builds the leaderboard pages (always at least one, so the headers appear even without
+ * ranked rows), generates the shots-history file and adds it to the service's list only if there
+ * is at least one group, and saves and reveals the result before calling finishAction. Grouping
+ * has to come before page building, because the total page count there depends on the number of
+ * groups.
  */
 using System;
 using System.Collections;
@@ -96,17 +98,23 @@
             yield return behaviour.StartCoroutine(_service.AddAndFillTemplate("EventLeaderboard_Export_Template.pdf", dataDict, true));
         }
         
-        var shotsHistoryPath = GenerateDocumentPath("ShotsHistory", "pdf");
-        // A logged-out user gets the localized unregistered label; a logged-in user with a null
-        // NickName gets an empty string.
-        var nickname = !LoginManager.IsUserLoggedIn
-            ? LocalizationManager.GetLocalizedString("Profile_Unregistered")
-            : LoginManager.CurrentUserData.NickName ?? "";
-        yield return behaviour.StartCoroutine(ShotsHistoryPdfExportGenerator.GenerateShotsHistoryPdf(_shotsHistoryService, shotsHistoryPath, eventLeaderboardData.Activity,
-                string.Format("{0:G}", eventLeaderboardData.DateTime), nickname, "", _globalSortedData));
-        // The shots-history file is queued to be merged before the save, so SaveFinalDocument here
-        // also writes and reveals the final file.
-        _service.AddPdfToList(shotsHistoryPath);
+        // Without any player/club group there are no shots to list and the page count reserves no
+        // shot pages, so the shots-history export is skipped and the document ends with the
+        // leaderboard pages.
+        if (_globalSortedData.Count > 0)
+        {
+            var shotsHistoryPath = GenerateDocumentPath("ShotsHistory", "pdf");
+            // A logged-out user gets the localized unregistered label; a logged-in user with a null
+            // NickName gets an empty string.
+            var nickname = !LoginManager.IsUserLoggedIn
+                ? LocalizationManager.GetLocalizedString("Profile_Unregistered")
+                : LoginManager.CurrentUserData.NickName ?? "";
+            yield return behaviour.StartCoroutine(ShotsHistoryPdfExportGenerator.GenerateShotsHistoryPdf(_shotsHistoryService, shotsHistoryPath, eventLeaderboardData.Activity,
+                    string.Format("{0:G}", eventLeaderboardData.DateTime), nickname, "", _globalSortedData));
+            // The shots-history file is queued to be merged before the save below.
+            _service.AddPdfToList(shotsHistoryPath);
+        }
+        // Writes and reveals the final file, with or without the merged shots history.
         SaveFinalDocument();
         UnityEngine.Object.Destroy(behaviour.gameObject, 1f);
         if (finishAction != null) { finishAction(); }
@@ -167,11 +175,14 @@
     {
         var pageList = new List<Dictionary<string, string>>();
         // For example, 50 rows give ceil(50/23) = 3 leaderboard pages and 15 groups give
-        // ceil(15/7) = 3 shot pages, so pages read "x of 6". Zero rows give no leaderboard page.
-        var totalPagesByLeaderboard = Mathf.CeilToInt((float)eventLeaderboardData.EventItems.Count / RowsOnPage);
+        // ceil(15/7) = 3 shot pages, so pages read "x of 6". Zero rows still give one leaderboard
+        // page carrying only the headers, so the document is never empty. Zero groups give no shot
+        // pages, matching the skipped shots-history export.
+        var totalPagesByLeaderboard = Mathf.Max(1, Mathf.CeilToInt((float)eventLeaderboardData.EventItems.Count / RowsOnPage));
         var totalPagesByShots = Mathf.CeilToInt((float)_globalSortedData.Count / ShotHistorysOnPage);
         
-        // Tells the shots-history export that its pages start after the leaderboard pages.
+        // Tells the shots-history export that its pages start after the leaderboard pages,
+        // including the header-only page produced for an event without rows.
         _shotsHistoryService.SetOffsetStartPage(totalPagesByLeaderboard);
 
         for (var i = 1; i <= totalPagesByLeaderboard; i++)
